The data recorder sink spells out the same signal rules more than once. How the program name is taken from a 9875 value, when a brush reading counts as off, and how c1Connected and c1WaitWObj text becomes true or false are each written twice, so a correction to one copy can easily miss the other and live events and recorded targets would then disagree. Each rule should be stated in a single place that every user of it shares. Recorded targets, raised events and failures on malformed values must stay exactly as they are.

Three rules for reading signal text each exist twice here. The program name is cut out of a 9875 value once before ProgramChanged is considered and once when cProgramName is filled. The brush range is tested once when a new target is built and once when earlier targets are corrected. The c1Connected and c1WaitWObj branches carry the same chain of comparisons, line for line, and differ only in which list receives the result. None of this is wrong today. The weakness is that nothing keeps the pairs in step.

The program name pair matters most for consistency, because one copy feeds a live event and the other feeds the recorded targets. If somebody adjusts the way the name is split in one of them, the event announces one program while the record carries another. The comment above the second copy, saying it is the same rule as in OnData, already admits the dependency, but only a reader enforces it. I want the code to enforce it instead.

The simplest remedy is three small private static methods, one per rule, each taking the signal text and returning the interpreted value. They need no instance state, so static is honest about what they depend on. I considered folding the c1 branches into one branch that picks a list by signal name, but that would hide two independent signals behind a selection and would do nothing for the brush or the program name. Pure functions on text cover all three pairs in the same way.

For the program name, ParseProgramName returns null when the value has no '|' and the second '/' part of the first field otherwise. Both callers then test for null where they tested the field count. Null is safe as the marker, because Split never yields a null element. An empty name is a different matter: "a/|x" gives an empty string today and the event is still raised with it, so the callers must compare with null and not ask whether the string is empty.

Taking "a/Main|x" through both versions: today the split on '|' gives two fields, the first is "a/Main", and its second part is "Main". ParseProgramName makes the same two splits and returns "Main", so the event and cProgramName see what they see now. With plain "a/Main" there is a single field; today both guarded blocks are skipped, and under the new code the method returns null and both are skipped again.

There is a malformed case I must not smooth over. A value such as "Main|x" has two fields but no '/' in the first, so indexing element 1 throws in both present copies. The shared method indexes the same way and throws too. In OnData this happens before ProgramChanged is checked, so it fails whether or not anybody subscribes, and calling the method ahead of that check keeps the order. Turning it into a quiet null would be a behaviour change nobody asked for.

The brush pair looks identical but is not quite. When a target is built, an empty brush value is taken as off before any parsing. When earlier targets are corrected, the value goes straight to float.Parse, so empty text throws there. If the shared method swallowed the empty case, the correction path would stop failing where it fails now. So I keep the empty check at the one place that has it, in front of an || that short-circuits, and share only the numeric range.

I phrase the shared brush rule positively, as IsBrushOn returning whether the value is at least 2 and at most 99, and negate it at the call sites. Writing the off condition directly as below 2 or above 99 reads just as well but differs for NaN: every comparison with NaN is false, so the present code lands in the else and says off, while the flipped form would say on. Negating the original test avoids that trap without any special handling.

Order also counts in the correction loop. Today the parse comes first, then BrushValue is assigned, then BrushOff. If the text cannot be parsed, the target keeps both its old values. If I set BrushValue first and called the method afterwards, a failure would leave a target with new text and an old flag. I therefore assign BrushOff first, since that is the statement that parses, and BrushValue second. That swaps two plain-looking assignments on Target, which are probably simple properties, though that is worth a quick check.

With example values, a brush of "50" parses to 50, lies inside the range and leaves BrushOff false in both versions. "100" lies above 99 and gives true, as does "1". The bounds are inclusive, so "2" and "99" both mean on, and the new method uses the same two comparisons. An empty value on a fresh target gives true without reaching the parse, both before and after.

For the c1 signals, ParseFlag upper-cases the text, returns true for "TRUE" and false for "FALSE", and otherwise reports whether the parsed number differs from 0. That last step replaces an equality test with two branches, and it agrees with them everywhere, NaN included, since NaN is not equal to 0 and so counts as true either way. I parse the upper-cased text because the present code does, so even odd spellings of special numbers are accepted or rejected as now.

So "true" gives true, "0" gives false, "2" gives true, and "off" throws from float.Parse, under the present lines and the new ones alike. The existing comment says that non-numeric text ends the loop through the catch, and that knowledge belongs with the rule, so it moves into the method's summary. The upper-cased text no longer overwrites strSignalValue, which is harmless: each of these branches ends right after storing its flag.

Both branches currently replace a flag by removing the element and inserting the new one at the same index. Assigning through the index does the same thing in one step, and this code already stores cProgramName that way, so the c1 branches shrink to a single assignment each. The length of the list and the position of every other controller's flag are unaffected. It also removes the brief moment in which the list is one element short, though nothing reads it then.

Nothing public changes. PTSAPI constructs the sink with a name and itself and later fetches it from the recorder's sinks by cast, and neither use is touched. A test should pin "a/Main|x", a value without '|', and one without '/'; brush values 1, 2, 99 and 100, plus an empty one for both a new and an earlier target; and "true", "FALSE", "0", "2" and "off" for both c1 signals. As the methods are private, those checks would probably have to go through recorded samples in a station.

@@ -78,11 +78,9 @@
                 // "Main".
                 if (signal.Id.EndsWith("9875"))
                 {
-                    string temp = value.ToString();
-                    string[] args = temp.Split('|');
-                    if (args.Length > 1)
-                    {
-                        string strProgramName = args[0].Split('/')[1];
+                    string strProgramName = ParseProgramName(value.ToString());
+                    if (strProgramName != null)
+                    {
                         if (ProgramChanged != null)
                         {
                             // The second backslash-separated segment of the signal id is matched
@@ -368,20 +366,8 @@
                                 newTarget.Index = controllerIndex;
                                 newTarget.DirPointIntoSurface = true;
 
-                                // An empty brush means off; otherwise values from 2 to 99
-                                // inclusive mean on, e.g. "1" and "100" are off and "50" is on.
-                                if (cBrushValue[controllerIndex] == "")
-                                {
-                                    newTarget.BrushOff = true;
-                                }
-                                else
-                                {
-                                    float nIntOfBrushValue = float.Parse(cBrushValue[controllerIndex]);
-                                    if (nIntOfBrushValue >= 2 && nIntOfBrushValue <= 99)
-                                        newTarget.BrushOff = false;
-                                    else
-                                        newTarget.BrushOff = true;
-                                }
+                                // An empty brush means off and is never parsed.
+                                newTarget.BrushOff = cBrushValue[controllerIndex] == "" || !IsBrushOn(cBrushValue[controllerIndex]);
                                 if (cActiveToolData[controllerIndex] != null)
                                 {
                                     newTarget.ToolName = cActiveToolData[controllerIndex].Name;
@@ -433,12 +419,8 @@
                                 break;
                             if (target.Index == controllerIndex)
                             {
-                                float nIntOfBrushValue = float.Parse(cBrushValue[controllerIndex]);
+                                target.BrushOff = !IsBrushOn(cBrushValue[controllerIndex]);
                                 target.BrushValue = cBrushValue[controllerIndex];
-                                if (nIntOfBrushValue >= 2 && nIntOfBrushValue <= 99)
-                                    target.BrushOff = false;
-                                else
-                                    target.BrushOff = true;
                             }
                         }
                     }
@@ -456,11 +438,10 @@
                             continue;
                         }
                         // Same program-name rule as in OnData.
-                        string[] args = strSignalValue.ToString().Split('|');
-                        if (args.Length > 1)
-                        {
-                            var programParts = args[0].Split('/');
-                            cProgramName[controllerIndex] = programParts[1];
+                        string strProgramName = ParseProgramName(strSignalValue);
+                        if (strProgramName != null)
+                        {
+                            cProgramName[controllerIndex] = strProgramName;
                         }
                         // The tool name is the fourth comma-separated field up to its first
                         // backslash, e.g. "a,b,c,t1\x" gives "t1"; without a backslash the tool is
@@ -482,54 +463,11 @@
                     }
                     else if (strMechanicalUnit == "IOSignal" && (strSignalName == "c1Connected"))
                     {
-                        // "TRUE"/"FALSE" are matched case-insensitively; other text is parsed as a
-                        // number, with 0 false and anything else true. Non-numeric text throws,
-                        // which ends the loop through the catch below.
-                        bool boolValue = false;
-                        strSignalValue = strSignalValue.ToUpper();
-                        if (strSignalValue == "TRUE")
-                        {
-                            boolValue = true;
-                        }
-                        else if (strSignalValue == "FALSE")
-                        {
-                            boolValue = false;
-                        }
-                        else if (float.Parse(strSignalValue) == 0) // 0 -> FALSE
-                        {
-                            boolValue = false;
-                        }
-                        else
-                        {
-                            boolValue = true;
-                        }
-                        // Removing and reinserting at the same index replaces that controller's
-                        // flag.
-                        cC1Connected.RemoveAt(controllerIndex);
-                        cC1Connected.Insert(controllerIndex, boolValue);
+                        cC1Connected[controllerIndex] = ParseFlag(strSignalValue);
                     }
                     else if (strMechanicalUnit == "IOSignal" && (strSignalName == "c1WaitWObj"))
                     {
-                        bool boolValue = false;
-                        strSignalValue = strSignalValue.ToUpper();
-                        if (strSignalValue == "TRUE")
-                        {
-                            boolValue = true;
-                        }
-                        else if (strSignalValue == "FALSE")
-                        {
-                            boolValue = false;
-                        }
-                        else if (float.Parse(strSignalValue) == 0) // 0 -> FALSE
-                        {
-                            boolValue = false;
-                        }
-                        else
-                        {
-                            boolValue = true;
-                        }
-                        cC1WaitWObj.RemoveAt(controllerIndex);
-                        cC1WaitWObj.Insert(controllerIndex, boolValue);
+                        cC1WaitWObj[controllerIndex] = ParseFlag(strSignalValue);
                     }
                 }
             }
@@ -541,6 +479,41 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// Returns the second '/'-separated part of the first '|' field, e.g. "a/Main|x" gives
+        /// "Main", or null when there is no '|'. Throws when the first field has no '/'.
+        /// </summary>
+        private static string ParseProgramName(string signalValue)
+        {
+            string[] args = signalValue.Split('|');
+            return args.Length > 1 ? args[0].Split('/')[1] : null;
+        }
+
+        /// <summary>
+        /// Values from 2 to 99 inclusive mean on, e.g. "1" and "100" are off and "50" is on.
+        /// </summary>
+        private static bool IsBrushOn(string brushValue)
+        {
+            float brush = float.Parse(brushValue);
+            return brush >= 2 && brush <= 99;
+        }
+
+        /// <summary>
+        /// "TRUE"/"FALSE" are matched case-insensitively; other text is parsed as a number, with 0
+        /// false and anything else true. Non-numeric text throws, which ends the loop in
+        /// CreateRecord through its catch.
+        /// </summary>
+        private static bool ParseFlag(string signalValue)
+        {
+            string upperValue = signalValue.ToUpper();
+            if (upperValue == "TRUE")
+                return true;
+            if (upperValue == "FALSE")
+                return false;
+            return float.Parse(upperValue) != 0;
+        }
+
         /// <summary>
         /// Looks up toolName in the data declarations of the first task of the controller at
         /// position id. The active tool changes only when the name is non-empty, differs from the
